A bank statement template that fails in testing, or turns out wrong after approval, has nowhere to go but forward or into deprecation. Let a template in testing or approved be sent back to draft, with a mandatory reason, so it can be corrected and go through the steps again. Its approval and usage counts should start from zero, because they describe the rejected attempt. The reason and those counts should be kept in the notes, after whatever is already there. Draft, published and deprecated templates must be refused, and callers should be able to check beforehand.

The lifecycle in this class only runs forward. The header calls it one-way: Draft, then Testing, Approved and Published, with Deprecated reachable from any other status. Testing exists to find out whether a template parses statements properly, yet a template that fails there has no way to say "not yet". It can stay in Testing, be approved anyway, or be deprecated, and none of those describes a template that needs a corrected mapping and another try.

The counters make it worse. SuccessRate divides SuccessfulUsageCount by UsageCount over everything ever recorded, and the header says the same counters feed MeetsQualityThreshold. Take a template in Testing with 3 successes over 9 uses, a rate of about 0.33. Suppose its mapping is then fixed and the next 10 uses all succeed. Under the present lines that is 13 over 19, about 0.68, so the corrected template still carries the failures of the broken one. ApprovalCount has the same flaw, since an approval given to the earlier mapping says nothing about the new one.

So I want one step back, ReturnToDraft, which sets the status to Draft and clears all three counts together. With the same template, the 3 of 9 are dropped when it goes back, and the following 10 successes give 10 over 10, a rate of 1. Clearing both usage counters in the same call also keeps the success count from ending up above the use count, and a use count of zero already falls into the branch of SuccessRate that returns 0.

CreateVariant might look like an existing way out, but it is meant for another fingerprint of the same bank and links the result to a parent. Using it for a correction would leave a failed template behind as the parent of its own fix, and the new template would have a new id. Sending the same template back keeps its id and whatever refers to it. Relaxing the checks on the forward steps would be another route, but it would let an untested template reach Approved, which is exactly what the documented order prevents.

The step is allowed from Testing and from Approved. Approved belongs there because a fault can be noticed between approval and publication, and today the only ways out of that status are publishing or deprecating. It is not allowed from Published. Publish sets IsPublished as well as the status, and a published template is probably relied on by others, so quietly turning it into a draft would be wrong; deprecation remains the answer there. Because Published is refused, IsPublished needs no handling when going back. Draft has nothing to undo, and Deprecated should stay final.

Clearing counts destroys information, so I don't want to do it silently. The reason is mandatory, and it goes into Notes together with the status the template came from and the counts about to be cleared. For the example above, with one approval and the reason "Date column shifted", the entry reads "Returned to draft from Testing: Date column shifted (3 of 9 uses succeeded, approvals: 1)". It has to be built before the status and counts change, otherwise it would report Draft and zeros. A new persisted property for the reason would also work, but it probably means a schema change, and Notes already fits free text of this kind.

The entry is appended on a new line and does not replace the notes, because the create command already fills Notes from the request and that text belongs to the user. If Notes is null or blank, the entry stands alone with no leading line break. Two returns leave two entries in order. One thing still to be checked is whether the storage mapping puts a length limit on Notes, since repeated returns with long reasons make it grow.

I also want a CanReturnToDraft property beside IsUsable and CanBeShared, and the method's own check should use it, so the rule is written once and a screen can decide whether to offer the action. The effect on IsUsable follows from the status: an Approved template is usable today and stops being so once it goes back, which is right for something just found faulty. The DTO copies UsageCount, SuccessRate, ApprovalCount and Notes from the entity, so readers will see the reset and the new entry without any change there.

Several comments stop being accurate. The header can no longer say one-way, the SuccessRate summary should say that the fraction restarts after a return, and the summary on MarkForTesting should make clear that a returned template repeats every step. The mappings, the table configuration and the version label stay untouched by the new step, because correcting them is the caller's next move.

Tests should pin the two allowed statuses and the three refused ones, with a refused call leaving status, counts and notes as they were. A blank reason should be refused as well. The rest worth fixing is the exact entry text from Testing and from Approved, appending after existing notes, all three counts at zero with SuccessRate at 0, and a full second pass through MarkForTesting, Approve and Publish. The aggregate version should advance once per return, as with the other mutators.

@@ -1,8 +1,10 @@
 /*
- * Models a reusable bank statement parsing template that moves through a one-way lifecycle: Draft
- * on creation, then Testing, Approved and Published, with Deprecated reachable from any other
- * status. Field mappings and table configuration are held as JSON strings and are never parsed
- * here. Usage counters feed SuccessRate and MeetsQualityThreshold. Each public mutator calls
+ * Models a reusable bank statement parsing template that moves through a lifecycle: Draft on
+ * creation, then Testing, Approved and Published, with Deprecated reachable from any other status.
+ * ReturnToDraft is the only step back: it takes a template in Testing or Approved to Draft and
+ * clears its approval and usage counts. Field mappings and table configuration are held as JSON
+ * strings and are never parsed here. Usage counters feed SuccessRate and MeetsQualityThreshold.
+ * TemplateStatus changes only through the lifecycle methods. Each public mutator calls
  * IncrementVersion from the base aggregate, except UpdateBankName when the name is unchanged.
  * TemplateVersion is a separate label supplied by the caller.
  */
@@ -38,6 +40,8 @@
     /// <summary>
     /// Fraction of recorded uses that succeeded, between 0 and 1; for example 4 successes over 5
     /// uses gives 0.8, and it returns 0 before any use so the division never sees a zero divisor.
+    /// ReturnToDraft clears both counters, so after a return the fraction covers only the uses
+    /// recorded since then.
     /// </summary>
     public decimal SuccessRate =>
         UsageCount > 0 ? (decimal)SuccessfulUsageCount / UsageCount : 0m;
@@ -139,6 +143,8 @@
     /// <summary>
     /// The lifecycle steps must run in the order MarkForTesting, Approve, Publish, and each
     /// Guard.Require rejects a call from any other status; for example, Approve on a Draft fails.
+    /// A template sent back by ReturnToDraft begins again with MarkForTesting and repeats every
+    /// step.
     /// </summary>
     public void MarkForTesting()
     {
@@ -159,6 +165,31 @@
         Guard.Require(Status == TemplateStatus.Approved, "Only approved templates can be published.");
         Status = TemplateStatus.Published;
         IsPublished = true;
+        IncrementVersion();
+    }
+
+    /// <summary>
+    /// Sends a template in Testing or Approved back to Draft so that it can be corrected and
+    /// tested again. The approval and usage counts describe the rejected attempt, so they restart
+    /// at zero; the reason and the old counts are kept as an entry at the end of Notes. Field
+    /// mappings, table configuration and TemplateVersion are left for the caller to correct.
+    /// A Published template cannot go back and can only be deprecated.
+    /// </summary>
+    public void ReturnToDraft(string reason)
+    {
+        Guard.NotNullOrWhiteSpace(reason, nameof(reason));
+        Guard.Require(CanReturnToDraft, "Only testing or approved templates can be returned to draft.");
+
+        // Built before the reset below, while status and counts still describe this attempt.
+        var entry =
+            $"Returned to draft from {Status}: {reason.Trim()} " +
+            $"({SuccessfulUsageCount} of {UsageCount} uses succeeded, approvals: {ApprovalCount})";
+        Notes = string.IsNullOrWhiteSpace(Notes) ? entry : $"{Notes}\n{entry}";
+
+        Status = TemplateStatus.Draft;
+        ApprovalCount = 0;
+        UsageCount = 0;
+        SuccessfulUsageCount = 0;
         IncrementVersion();
     }
 
@@ -206,6 +237,12 @@
 
     public bool CanBeShared => Status == TemplateStatus.Approved && !IsPublished;
 
+    /// <summary>
+    /// True in Testing and Approved, the two statuses ReturnToDraft accepts; a Draft has nothing
+    /// to undo, and Published and Deprecated templates never go back.
+    /// </summary>
+    public bool CanReturnToDraft => Status is TemplateStatus.Testing or TemplateStatus.Approved;
+
     public bool IsVariant => ParentTemplateId is not null;
 
     /// <summary>
